Each obstacle picks one of three approach sounds at random, independently of the others. The same sound can therefore play on several obstacles in a row, which sounds repetitive when the ship passes a dense run of obstacles. Consecutive obstacles should not repeat the approach sound the previous one played. Designers should be able to switch this back to plain random picking in the inspector.

When the ship gets within 5 of an obstacle, or passes it, `Update` calls `Rand(3)` once. That sets `rand` to a value from `UnityEngine.Random.Range(0, range)`, and the result picks `Play1`, `Play2` or `Play3` on the shared Sound object. Every obstacle rolls on its own with no memory of the others. Each pick has a 1/3 chance of matching the previous obstacle's sound, and runs of three or four identical cues happen regularly. The level builder attaches this component to a very large number of obstacles along the track, so the player hears these cues constantly and the repetition is noticeable.

The memory has to be shared across obstacles, not kept per instance, because each instance plays its approach sound only once. A private static field holding the last value handed out is the smallest way to do that, and it lives naturally next to the other state. The other place this could go is the if/else chain in `Update`. I prefer to change `Rand` itself, because that is where the choice is made and the chain only dispatches on `rand`. Rerolling until the value differs would also work, but it is unbounded in principle. Instead I draw from one value fewer and shift any result at or above the last value up by one. That gives an even spread over the remaining sounds in a single call.

Example: the previous obstacle played sound 1, so `lastRand` is 1. Today `Rand(3)` yields 0, 1 or 2 with equal odds. With the new lines it draws from `Range(0, 2)`, which gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so the obstacle plays `Play1` or `Play3`, each half the time, and never `Play2`. For the very first obstacle `lastRand` is still -1, so the plain `Range(0, range)` path runs and all three sounds are possible.

I guard the edge cases explicitly. With `range` of 1 there is nothing to avoid, and excluding the only value would leave an empty range, so the old path runs. If `lastRand` is out of range for the current call, because a caller passes a smaller `range` than before, the shift would never apply and the top value of the range could never come up, so the old path runs there too. The public `noRepeat` flag defaults to true, so the behaviour change applies unless a designer unticks it. Unticked, `Rand` behaves exactly as now. `lastRand` is still recorded in that case, which costs nothing. The static value persists across scene loads, which only means the first obstacle of a new run avoids the last sound of the previous run. That is harmless.

Nothing else in `Update` needs to change, and the comment about the exclusive upper bound still holds. A test should call `Rand(3)` repeatedly with `noRepeat` set and assert that `rand` never equals the previous value while staying within 0..2. A second test should check that `Rand(1)` always yields 0. The existing level check, which only looks at the positions of objects carrying the component, is unaffected.

@@ -15,6 +15,8 @@
 		private float shipz;                //on this position the player at the moment
 		private float z;                    //z position of the game object where the script is attached.
 		private GameObject sound;			//Sound callback
+		private static int lastRand = -1;	//approach sound chosen by the previous obstacle (-1 = none yet)
+		public bool noRepeat = true;		//never play the same approach sound on two obstacles in a row
 		
 		public virtual void Start(){
 			cam = GameObject.Find("Camera");
@@ -54,6 +56,14 @@
 		}
 		
 		public virtual void Rand(int range){					//get a random number
-			rand = UnityEngine.Random.Range(0, range);
+			if(noRepeat && range > 1 && lastRand >= 0 && lastRand < range){	//avoid the last sound THEN
+				rand = UnityEngine.Random.Range(0, range - 1);	//one value less to choose from
+				if(rand >= lastRand){							//skip over the last played sound
+					rand++;
+				}
+			}else{												//nothing to avoid
+				rand = UnityEngine.Random.Range(0, range);
+			}
+			lastRand = rand;									//remember for the next obstacle
 		}
 }
